The password reset verification page leaves people stuck in two ordinary cases. A code copied from the email with a stray space or line break counts as the wrong length, though the code is right. An expired code brings up only an OK alert, and the sole way off the page is Cancel, which abandons the reset. White space in the entered code should not matter, and the code that was verified should be the one the new-password page receives. When a code has expired, the user should be offered a way back to request another, or be able to stay.

The page takes a code from an email, checks its shape, sends it to the service and acts on the reply. Two steps there fail people who have done nothing wrong. The entered text is used exactly as it stands in `txtCode`, and an expired code produces a message with nothing to do next. Both sit between having the email and choosing a new password, so I treat them as one piece of work on that path.

The first cause is that `RequestCode_Clicked` takes `txtCode.Text` raw, and the file's own summary says anything not exactly six characters long is rejected. Copying from an email easily picks up a trailing space or a line break. With "481920 " the handler has seven characters and refuses it. After white space is dropped, the same input is "481920", six characters, and goes to the service. A code entered as "481 920" goes the same way: seven characters today, six once cleaned.

There is a related looseness in how the code travels. The box is read when the button is handled, again as the argument to `PasswordResetCode`, and a third time when `LogInVerificationPasswordPage` is constructed. Cleaning only the first read would make the check pass while the untidy text still went to the service. The later reads would also need cleaning, and the last one could still pick up something other than what was verified if the box had changed during the wait.

So I want one helper, `GetEnteredCode`, that returns the text without white space, and one value carried through the request. `VerificationCode_Requested` reads it before its first await, passes it to the service, and hands it to `ProcessPasswordRequestResponse`, which gives it to the next page. Since `RequestCode_Clicked` invokes the request method synchronously, no user input can land between the check and that read, so both see the same text.

I considered giving `VerificationCode_Requested` a string parameter in place of its sender and event arguments, which would be tidier. Its signature is that of an event handler, though, and the page markup may bind to it, so I leave the signature alone and let the method read the code itself. `ProcessPasswordRequestResponse` is private and takes a model object, so an extra parameter there is safe. Writing the cleaned text back into the box is another option, but it changes what the user typed under their fingers and would still leave several reads.

The second cause is in the failure branch. `FailureReason` 1 gives the invalid-code message, and every other value gives the expired message, both through the same alert with a single OK button. For an invalid code that is enough, because the user can correct it and try again. For an expired one, trying again cannot help. The back button is hidden and Cancel returns to the log-in page, so the user has to find the reset flow again from its start.

The way forward already exists one step down the stack: `LogInHelpPage` pushes this page with the user's email. A plain `PopAsync` therefore lands where a code can presumably be requested. I prefer that to asking the service for another code from here, because that would duplicate the request and its error handling on a second page. It also means the next attempt arrives on a freshly constructed verification page, with no old code left in the box.

The expired alert becomes a question with "Request New Code" and "Not Now". Declining leaves the user where they are, with the entered text untouched. With a `FailureReason` of 2, for instance, the present lines show the expired sentence and OK; the new ones show that sentence followed by the question, and accepting goes back one page. A value of 1 still shows the same title, text and OK button. I keep the existing spelling in both sentences, since correcting wording is a separate matter.

Waiting for an answer means the response method has to be asynchronous. I make it return a `Task` and await it from `VerificationCode_Requested`, so the answer is handled in sequence after the wait popup has been dismissed. That order matters, because the pop should act on this page with nothing of ours still above it. The success branch keeps its `BeginInvokeOnMainThread` push.

Some edge cases follow from the cleaning. A box holding only spaces now counts as empty and gets the "Verification code is required" alert. A null `Text` becomes an empty string and reaches that same alert. Something like "48 920", which is six characters with its space, is sent today and will be refused on the page, because only five characters remain; that is right provided real codes never contain spaces, which is probably so. Any rejection that quotes the code will quote it cleaned. If the entry has a maximum length set in the markup, a pasted code with a leading space would be cut before this code sees it, so that still has to be checked.

A test should pin that "481920 " and "481 920" both reach the service as "481920", and that the new-password page receives that same string even if the box changes during the request. For failures, it should confirm that reason 1 shows the plain alert and stays put, while any other reason offers the choice: accepting pops exactly one page and declining pops none. The summary at the top of the file also has to change, since it describes Cancel as the only way back.

@@ -1,11 +1,14 @@
 /*
- * Checks an emailed verification code for a password reset. The button handler rejects codes that
- * are empty or not exactly six characters long. The request method then shows a wait popup, sends
- * the email and code to the web service, and passes the reply on. A successful reply opens the
- * new-password page with the same email and code. The back button is hidden, so Cancel is the only
- * way back, and it returns to the log-in page.
+ * Checks an emailed verification code for a password reset. White space in the entered code is
+ * ignored. The button handler rejects codes that are then empty or not exactly six characters
+ * long. The request method shows a wait popup, sends the email and code to the web service, and
+ * passes the reply on. A successful reply opens the new-password page with the same email and
+ * code. An expired code brings up an offer to go back one page and request a new one. The back
+ * button is hidden, so Cancel is the only other way back, and it returns to the log-in page.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Events;
@@ -39,33 +42,45 @@
             }));
         }
 
-        private void ProcessPasswordRequestResponse(CYDEVEX.Model.PasswordResetCodeResponse response)
+        private async Task ProcessPasswordRequestResponse(CYDEVEX.Model.PasswordResetCodeResponse response, string code)
         {
             if(response.Success == true)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Reads txtCode.Text again when the push runs, not the value checked earlier.
-                    Navigation.PushAsync(new LogInVerificationPasswordPage(email, txtCode.Text));
+                    // Passes on the code that was verified, even if the box has changed since.
+                    Navigation.PushAsync(new LogInVerificationPasswordPage(email, code));
                 });
                 return;
             }
-            string message = "";
             // FailureReason 1 means an invalid code; every other value is reported as expired.
             if(response.FailureReason == 1)
             {
-                message = "This does not appear to be a valid verfication code.";
+                await DisplayAlert("Verification Issue", "This does not appear to be a valid verfication code.", "OK");
+                return;
             }
-            else
+            await OfferNewCode();
+        }
+        private async Task OfferNewCode()
+        {
+            bool requestNewCode = await DisplayAlert(
+                "Verification Issue",
+                "This verfication code has expired. Would you like to request a new one?",
+                "Request New Code",
+                "Not Now");
+            if (requestNewCode == false)
             {
-                message = "This verfication code has expired.";
+                return;
             }
-            DisplayAlert("Verification Issue", message, "OK");
+            // Codes are requested on the page that opened this one, so go back a single step.
+            await Navigation.PopAsync();
         }
         async void VerificationCode_Requested(object sender, EventArgs e)
         {
+            // Read once, before the first await, so that every later step uses the same code.
+            string code = GetEnteredCode();
             await Navigation.PushPopupAsync(new WaitPage("Verifying Code"), true);
-            CYDEVEX.Model.PasswordResetCodeResponse response = await CYDEVEX.API.WebService.PasswordResetCode(email, txtCode.Text);
+            CYDEVEX.Model.PasswordResetCodeResponse response = await CYDEVEX.API.WebService.PasswordResetCode(email, code);
             // On a flagged duplicate the method stops with the wait popup still shown and no
             // alert.
             if (App.CurrentApp.DuplicateFound == true)
@@ -74,11 +89,21 @@
             }
             await Navigation.PopPopupAsync(true);
 
-            ProcessPasswordRequestResponse(response);
+            await ProcessPasswordRequestResponse(response, code);
+        }
+        // A code pasted from the email can bring spaces or line breaks with it, so they are dropped.
+        private string GetEnteredCode()
+        {
+            string text = txtCode.Text;
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Concat(text.Where(c => char.IsWhiteSpace(c) == false));
         }
         void RequestCode_Clicked(object sender, EventArgs e)
         {
-            string code = txtCode.Text;
+            string code = GetEnteredCode();
             if (string.IsNullOrEmpty(code) == true)
             {
                 DisplayAlert("Verification Issue", "Verification code is required. Please enter the code and try again.", "OK");
